The order endpoint export stage says the same things twice. The wording that introduces a failed endpoint is spelled out once for validation failures and again for other errors, and updating and creating an endpoint each carry their own copy of the steps that validate it and only then send it. A correction to one copy can easily miss the other. Please simplify this so that each rule is stated once. Warning texts, positions, progress reports, cancellation and the API calls made must all stay exactly as they are today.

Two things in this stage are written out twice, and both are rules rather than coincidences. The first is the sentence that opens a warning: the choice between "Aktualizácia" and "Vytvorenie", followed by the fixed words and the endpoint's name in quotes. The second is the order of work in Apply, where an endpoint is validated, turned into an OrderEndpointDto only if it is valid, and then sent. Nothing ties either pair together, so a change to one half leaves the other behind without a compile error.

In the loop the repetition comes with extra state. A local errorMessage starts as null, is filled in by one of two branches, is tested after the try statement, becomes a Warning, and is set to null again at the end of the iteration. That last assignment does nothing, because the variable is declared inside the loop body and starts as null on every pass anyway. The IsNullOrEmpty test is really a null test too, since both messages contain fixed text and can never be empty.

I want one private method, CreateWarning, that takes the delta, the index and the part of the sentence that actually differs. The two branches then add their warning where the failure is known, and errorMessage disappears with its test and its reset. What remains at each place is only what is particular to it: the skipped-for-validation ending with message and member name, or the failed ending with the exception's message.

I consider a smaller step, a method that only builds the common opening and leaves errorMessage where it is. It would remove the repeated sentence but keep the variable travelling through the iteration for no benefit. Since every warning here has the same title and takes its position from the same index, building the whole Warning in one place is the more natural cut.

One example with a failed validation: the delta at index 1 is an update for an endpoint named Bar, and the first error has the message "Too long" and the member Description. The present lines produce "Aktualizácia objednávkového zariadenia s označením 'Bar' bolo vynechané pre validačnú chybu: Too long (Description)" at position 1. With CreateWarning the opening up to 'Bar' comes from the shared method and the rest is passed in, joined by a single space, so the text and the position are identical.

The other branch works the same way. If creating Bar at index 0 throws an exception whose message is "Timeout", today's warning reads "Vytvorenie objednávkového zariadenia s označením 'Bar' zlyhalo pre chybu: Timeout" with position 0, and the new lines yield the same. The wording treats every state other than Update as a creation, which would include a deletion. That is a little odd, but it is present behaviour in both copies, so I keep it and say so in the method's comment rather than quietly alter a text.

For Apply I want a second private method, SendIfValid, which receives the endpoint and a function that sends the DTO. It validates, stops there if the result is invalid, and otherwise creates the DTO and awaits the send. The two cases then differ only in the instance and the call: instanceToUpdate with api.Update, which takes dto.Name, the DTO and the cancellation token, and newInstance with api.Create, which takes the DTO and the cancellation token. A delegate suits this because the call is the only step that varies; a flag for update or create would merely move the branch inside the method.

Folding the two cases into one block that first picks an instance is another option, but the update must still be told apart from the creation when the call is made, so State would be examined twice. Keeping the switch as the single place that decides per state reads better. With the DTO local gone, the braces around the case bodies have no scope left to protect, so all three cases can be a plain statement and a break. The deletion still calls api.Delete with originalInstance.Name and the cancellation token and nothing else.

Failures have to reach the same handlers. An exception from api.Update or api.Create surfaces when SendIfValid awaits the task, and again when the case awaits SendIfValid, which is still inside the try statement followed by the ApiResponseException handler. An invalid result comes back as an ordinary return value, with no DTO created and no request sent, as now. After a deletion validationResult stays null, and the final return still turns that into ValidationResult.Success, so I leave that line alone.

In the loop, cancellation keeps its own handler ahead of the general one, so it never turns into a warning, and progress is still reported after either kind of failure. One small shift is that the validation warning is now created and added inside the try statement rather than after it. It would matter only if constructing the Warning or adding it could throw; Warnings is probably a simple collection, so I accept that for the simpler flow.

Nothing public moves. StockContextService receives an UpdateOrderEndpointsExportStage as a parameter, and the class name, its constructor and Execute are all untouched. Both new methods are private and static, because neither needs anything from the instance beyond its arguments. The delegate is typed as returning Task, which also accepts a call returning a task with a result, so I do not depend on what Update and Create hand back; that both are task-based is probably right, given that they are awaited today.

A test should pin the four complete message texts, update and creation each with a validation failure and with an exception, together with the position. It should also check that an invalid endpoint leads to no API call, that a valid one is sent exactly once, and that a validation error answered by the API becomes a skipped warning while another API error becomes a failed one. Finally, a run in which one delta fails and the next succeeds should yield exactly one warning, which guards the removal of the variable that used to be reset between iterations.

@@ -60,7 +60,6 @@
             {
                 var delta = deltas[i];
 
-                string errorMessage = null;
                 try
                 {
                     // Checked before each delta so a cancelled export stops between API calls
@@ -73,7 +72,7 @@
                         // Only the first error of the result is reported, with its member name, so
                         // further errors for the same endpoint are not listed.
                         var message = applyResult.Errors.First();
-                        errorMessage = $"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} objednávkového zariadenia s označením '{delta.Model.Name}' bolo vynechané pre validačnú chybu: {message.Message} ({message.MemberName})";
+                        warnings.Add(CreateWarning(delta, i, $"bolo vynechané pre validačnú chybu: {message.Message} ({message.MemberName})"));
                     }
                 }
                 catch (OperationCanceledException)
@@ -86,21 +85,26 @@
                 {
                     // Any other failure, including a non-validation ApiResponseException rethrown
                     // by Apply, becomes a warning and the loop continues with the next endpoint.
-                    errorMessage = $"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} objednávkového zariadenia s označením '{delta.Model.Name}' zlyhalo pre chybu: {ex.Message}";
-                }
-
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    var warning = new Warning(errorMessage, i, "Vytváranie objednávkových zariadení");
-                    warnings.Add(warning);
+                    warnings.Add(CreateWarning(delta, i, $"zlyhalo pre chybu: {ex.Message}"));
                 }
 
                 progress.Report(ProgressValue.Create(i + 1, deltasCount));
-
-                errorMessage = null;
             }
 
             return warnings;
+        }
+
+        /// <summary>
+        /// Builds the warning for a delta that was not applied. The outcome completes the sentence
+        /// that names the operation and the endpoint; any state other than Update is worded as a
+        /// creation.
+        /// </summary>
+        private static Warning CreateWarning(OrderEndpointDelta delta, int index, string outcome)
+        {
+            var operation = delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie";
+            var message = $"{operation} objednávkového zariadenia s označením '{delta.Model.Name}' {outcome}";
+
+            return new Warning(message, index, "Vytváranie objednávkových zariadení");
         }
 
         private async Task<OrderEndpointDelta[]> GetDeltas(IStockContext context, CancellationToken cancellationToken)
@@ -172,30 +176,14 @@
                     switch (State)
                     {
                         case DeltaState.Update:
-                        {
-                            validationResult = instanceToUpdate.Validate();
-                            if (validationResult.IsValid)
-                            {
-                                var dto = OrderEndpointDto.Create(instanceToUpdate);
-                                await api.Update(dto.Name, dto, cancellationToken);
-                            }
+                            validationResult = await SendIfValid(instanceToUpdate, dto => api.Update(dto.Name, dto, cancellationToken));
                             break;
-                        }
                         case DeltaState.Creation:
-                        {
-                            validationResult = newInstance.Validate();
-                            if (validationResult.IsValid)
-                            {
-                                var dto = OrderEndpointDto.Create(newInstance);
-                                await api.Create(dto, cancellationToken);
-                            }
+                            validationResult = await SendIfValid(newInstance, dto => api.Create(dto, cancellationToken));
                             break;
-                        }
                         case DeltaState.Deletion:
-                        {
                             await api.Delete(originalInstance.Name, cancellationToken);
                             break;
-                        }
                     }
                 }
                 catch (ApiResponseException exception)
@@ -214,6 +202,21 @@
                 return validationResult ?? ValidationResult.Success;
             }
 
+            /// <summary>
+            /// Validates the endpoint and passes its DTO to send only when it is valid. Returns the
+            /// validation result either way; exceptions thrown by send reach the caller.
+            /// </summary>
+            private static async Task<ValidationResult> SendIfValid(OrderEndpoint orderEndpoint, Func<OrderEndpointDto, Task> send)
+            {
+                var validationResult = orderEndpoint.Validate();
+                if (validationResult.IsValid)
+                {
+                    await send(OrderEndpointDto.Create(orderEndpoint));
+                }
+
+                return validationResult;
+            }
+
             public override string ToString()
             {
                 return $"[{State}] Code: '{Model.Name}'";
